Pooled unit renderers are placed side by side along x so their units never overlap. The offset comes from how many renderers the pool holds at the moment a new one is spawned. Once a pooled renderer has been destroyed, for example by a scene change, that count drops. The next new renderer can then land on exactly the same spot as one that is still alive, and the two units render on top of each other.

Each live renderer should keep a distinct position. A position freed by a destroyed renderer should be handed out again before the row grows further.

Today `Get` walks `renderers` from the front. It drops entries that compare equal to null, which in Unity means destroyed, and stops at the first renderer that is not `isActiveAndEnabled`. If none is free, it instantiates a new one and places it at `Vector3.right * renderers.Count * 50`. That count stands in for the position. It only works while nothing in the pool has ever been destroyed.

Take three pooled renderers, A at x = 0, B at x = 50 and C at x = 100, all active. Something destroys A. On the next `Get`, the loop removes A, finds B and C busy, and `renderers.Count` is 2. The new renderer goes to x = 100, the same place as C, and both units are drawn into the same region.

There is a second, quieter issue. The scan `break`s at the first inactive renderer, so dead entries behind it survive in the list. They still count towards `renderers.Count` and take up a position nothing uses. Placement therefore depends on how far an earlier scan happened to get.

The root cause is that the position is derived instead of remembered. I want each pooled renderer to own a slot index, kept in a `slots` list parallel to `renderers`. A new renderer takes the lowest index that no live renderer holds. The position is that slot times a `SlotSpacing` of 50. When a destroyed renderer is purged, its slot goes with it and becomes available again.

I considered reading the slot back from `transform.localPosition.x / 50` instead of storing it. That would tie placement to a transform that `Show` or other code may well move. A stored index is also cheaper to compare. I also considered a `Dictionary<UnitRenderer, int>`, but keying on objects Unity may destroy under us is awkward. A parallel list that is always removed in step with `renderers` is simpler.

To free slots reliably, the purge must see every entry, not stop at the first free renderer. I therefore split the loop in two. A backwards pass removes every destroyed renderer together with its slot; going backwards avoids the `i--` bookkeeping. A forward pass then picks the first inactive renderer, as it does today, so the reuse order callers get stays the same. The free-slot search is a plain linear probe over `slots`. The pool holds a handful of hangar renderers, so that costs nothing.

Edge cases work out as follows. With nothing ever destroyed, slots come out as 0, 1, 2 in order. That gives positions 0, 50, 100, exactly what `renderers.Count * 50` gives now, so the ordinary case is unchanged. In the example above, A's slot 0 is freed. The new renderer gets slot 0 and x = 0, while B and C keep 50 and 100. If A was destroyed and B is destroyed too, the next two spawns fill slots 0 and 1 before anything goes to 150. `Hide` needs no change. A pooled renderer has its unit object destroyed and is deactivated, and keeps its slot for reuse. A foreign renderer is destroyed and never had a slot. The return contract of `Get` is untouched: null for unknown names, otherwise an active renderer showing the unit with the requested skin. The calls that fetch a renderer by `unit.Name`, or `"Bastion"` with skin 7, behave as before.

A test should pin down the overlap. Fill the pool with three active renderers, destroy the first, and call `Get` again. The new renderer's `localPosition.x` should be 0 and differ from every surviving renderer's. A second case should put a destroyed renderer behind an inactive one. After one `Get` reuses the inactive renderer, the next spawn should still receive the dead entry's slot. The comment above the placement must change too. It currently says the offset follows pool size, and that is no longer true.

@@ -10,7 +10,12 @@
 {
     public static class UnitRendererController
     {
+        // Spacing along x between neighbouring slots.
+        private const float SlotSpacing = 50f;
+
         private static List<UnitRenderer> renderers = new List<UnitRenderer>();
+        // Slot held by the renderer at the same index in renderers.
+        private static List<int> slots = new List<int>();
 
         public static UnitRenderer Get(string name, int skinId = 0)
         {
@@ -22,17 +27,19 @@
             }
 
             UnitRenderer renderer = null;
-            for (int i = 0; i < renderers.Count; i++)
+            for (int i = renderers.Count - 1; i >= 0; i--)
             {
-                // Destroyed renderers compare equal to null in Unity. They are dropped, and i is
-                // stepped back so the next entry is not skipped.
+                // Destroyed renderers compare equal to null in Unity. Every one is dropped together
+                // with its slot, so that the slot can be handed out again.
                 if (renderers[i] == null)
                 {
                     renderers.RemoveAt(i);
-                    i--;
-                    continue;
+                    slots.RemoveAt(i);
                 }
+            }
 
+            for (int i = 0; i < renderers.Count; i++)
+            {
                 if (!renderers[i].isActiveAndEnabled)
                 {
                     renderer = renderers[i];
@@ -44,10 +51,12 @@
             if (renderer == null)
             {
                 renderer = Object.Instantiate(Resources.Load<UnitRenderer>("UnitRenderer"));
-                // New renderers are spaced 50 units apart along x by pool size: with two pooled,
-                // the third sits at x = 100.
-                renderer.transform.localPosition = Vector3.right * renderers.Count * 50;
+                // New renderers take the lowest slot no live pooled renderer holds and sit 50 units
+                // apart along x by slot: with slots 1 and 2 taken, the next sits at x = 0.
+                int slot = FindFreeSlot();
+                renderer.transform.localPosition = Vector3.right * slot * SlotSpacing;
                 renderers.Add(renderer);
+                slots.Add(slot);
             }
 
             renderer.gameObject.SetActive(true);
@@ -68,5 +77,15 @@
             }
             Object.Destroy(renderer.gameObject);
         }
+
+        private static int FindFreeSlot()
+        {
+            int slot = 0;
+            while (slots.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
     }
 }
